When day turns to night, or night to day, the fog jumps: the partial fog amount and the fade speed switch to their new values in a single step, so explored ground can visibly snap darker or lighter. The fog should instead ease between its day and night settings over a few seconds of game time, with a duration that designers can tune per scene and a zero duration keeping today's instant switch. If the period flips back midway, the fog should turn around from where it is. Starting or loading a game must still show the right settings immediately.

OnDayNightChange asks Services.DateTime.IsDayTime() and writes one of two values to partialFogAmount and one of two to fadeSpeed. Nothing sits between the two states, so every dusk and dawn is a step. With the default fields, the partial fog amount goes from 0.5 to 1 in one assignment at nightfall, and the fade speed falls from 1 to 0.01 in the same call. The calculator probably uses the partial amount for ground that has been explored but is out of sight, so this is where a player would notice the jump.

The two settings describe one thing, how night-like the fog is, so I want one number for it rather than two separate animations. I keep a blend where 0 is night and 1 is day, plus a target that is always one of those ends. Both calculator values derive from the blend, so they cannot drift apart or finish at different times.

The obvious alternative is to remember a start value and an elapsed time for each change. That works for a single clean transition, but it gets awkward when the period flips back before the first one ends, and a repeated call for the same period would restart the clock. With a blend moving towards a target, a flip only changes the target, and a repeated call changes nothing about the progress. Turning back also takes only as long as the distance already covered.

I also don't want to read the current amount back from the calculator to find a starting point. These lines only ever assign partialFogAmount and fadeSpeed, and keeping the blend in the service means I need no assumption about what the calculator does with them between frames.

For the shape I use Mathf.SmoothStep between the night and day fields, with the blend as the parameter. It starts and ends gently, and at 0 and 1 it yields exactly the configured night and day values, so the resting states are the same as now. The fields are read on every step, which means that tuning them in the inspector during a transition takes effect straight away.

Take dusk with the defaults and a five second duration. Today the call leaves the calculator at 1 and 0.01 immediately. With the blend, about one second in it stands at 0.8, which SmoothStep turns into a day weight of 0.896, so the partial amount is about 0.552 and the fade speed about 0.897. At two and a half seconds the values are 0.75 and 0.505, and at five seconds they arrive at 1 and 0.01.

Now suppose the period turns back to day at that halfway point. Today the calculator would jump from 1 straight back to 0.5. With the new lines the target becomes 1 while the blend is still 0.5, so the amount starts from 0.75 and returns to 0.5 over the remaining two and a half seconds, with no jump at the moment of the flip.

ServiceStart currently gets its settings through the same OnDayNightChange call, and that must not ease, or a game loaded in daylight would open with night fog thinning out. So the start picks the target and finishes at once, which also stops any transition already running. OnDayNightChange keeps its name and signature, since it is probably called from wherever the clock announces the change. What I know of the callers that set this component up is that they assign VolFog2, FogManager and the blur table, and those stay as they are.

A coroutine fits better than an Update method, because the work exists only for a few seconds around a change and the service already waits on frames this way. There is one trap: if the routine finished synchronously inside StartCoroutine, it would clear its handle before the handle was assigned, and every later change would believe a transition was still running. Yielding before the first step avoids that. When the blend already sits at the target, OnDayNightChange applies the settings directly and needs no routine.

Coroutines bring a second concern. Deactivating the game object ends them, which would leave the fog stuck partway with a stale handle. OnDisable therefore completes a running transition, provided the calculator still exists, since it may already be gone when a scene is torn down. A change that arrives while the component is not active applies at once, as it does today.

The duration needs care too. Zero or less switches immediately, which gives anyone who prefers the present behaviour a way to keep it. If somebody sets it to zero while a transition runs, dividing a zero delta time by it on a paused frame would give NaN and the blend would never arrive, so the step falls back to the full distance in that case. I use Time.deltaTime so that the easing pauses and speeds up with the game.

Saving needs nothing new. OnBeforeSave stores only the calculator's fogValues, and the blend is derived state that the start works out again from the clock, so a save made in the middle of dusk simply loads with full night or day settings. Before any start has run the blend rests at night, so a first change to day would ease from the night values, which is a sensible reading of dawn.

A test should pin the resting values first: after a start by day the calculator holds 0.5 and 1 without waiting a frame. Then it should check that a change to night leaves the amount strictly between 0.5 and 1 partway and exactly 1 at the end, that flipping back midway never moves the amount past its current value in the wrong direction, that repeated calls for one period do not prolong the transition, and that a zero duration or a deactivated object lands on the final values at once.

@@ -3,7 +3,8 @@
  * lie in fog. At start it picks blur iterations from the quality level and applies the day or
  * night fog settings. It then waits for the volumetric fog texture before wiring it in and
  * restoring the fog values saved with the game. Before a save, it stores the calculator's current
- * fog values in a persisted field.
+ * fog values in a persisted field. When day turns to night or back during play, it eases the fog
+ * settings from one period to the other instead of switching them in one step.
  */
 using Assets.Scripts.Service.Events;
 using Assets.Scripts.Service.Persistence;
@@ -28,6 +29,11 @@
         public float PartialFogNight = 1f;
         public float FadeSpeedDay = 1f;
         public float FadeSpeedNight = 0.01f;
+        /// <summary>
+        /// Seconds of game time the fog takes to ease between the full day and full night settings.
+        /// Zero or less switches at once.
+        /// </summary>
+        public float DayNightTransitionSeconds = 5f;
 
         // Used to copy the texture on day/night change
         public VolumetricFogAndMist2.VolumetricFog VolFog2;
@@ -38,6 +44,14 @@
 
         [PersistedField]
         private byte[] mPersistedFogTexture;
+
+        // Position between the night settings (0) and the day settings (1). Not saved, because the
+        // service start works it out again from the time of day.
+        private float m_DayBlend = 0f;
+        // The end the blend is moving to, always 0 or 1.
+        private float m_TargetDayBlend = 0f;
+        // Set only while a day/night transition is running.
+        private Coroutine m_DayNightTransition = null;
 
         public void ServiceInit()
         {
@@ -61,7 +75,9 @@
                 BlurIterationsToQualityLevel[BlurIterationsToQualityLevel.Length - 1] : BlurIterationsToQualityLevel[quality];
 
             m_FogOfWarCalculator.blurIterations = iterations;
-            OnDayNightChange();
+            // The game must open with the right settings, so nothing is eased here.
+            UpdateDayNightTarget();
+            FinishDayNightTransition();
             StartCoroutine(WaitForFogOfWarTexture());
         }
 
@@ -84,6 +100,16 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, which would leave the fog between day and
+            // night. The calculator may already be destroyed when a scene is unloaded.
+            if (m_DayNightTransition != null && m_FogOfWarCalculator != null)
+            {
+                FinishDayNightTransition();
+            }
+        }
+
         public void OnBeforeSave()
         {
             mPersistedFogTexture = m_FogOfWarCalculator.fogValues;
@@ -129,11 +155,62 @@
 
         public void OnDayNightChange()
         {
-            bool day = Services.DateTime.IsDayTime();
             // The day or night choice is read when this is called, so it must be called again at
             // each day and night change for the partial fog amount and fade speed to follow.
-            m_FogOfWarCalculator.partialFogAmount = day ? PartialFogDay : PartialFogNight;
-            m_FogOfWarCalculator.fadeSpeed = day ? FadeSpeedDay : FadeSpeedNight;
+            UpdateDayNightTarget();
+
+            if (m_DayBlend == m_TargetDayBlend || DayNightTransitionSeconds <= 0f || !isActiveAndEnabled)
+            {
+                FinishDayNightTransition();
+                return;
+            }
+
+            // A running transition picks up the new target by itself and turns around from where it is.
+            if (m_DayNightTransition == null)
+            {
+                m_DayNightTransition = StartCoroutine(RunDayNightTransition());
+            }
+        }
+
+        private void UpdateDayNightTarget()
+        {
+            m_TargetDayBlend = Services.DateTime.IsDayTime() ? 1f : 0f;
+        }
+
+        IEnumerator RunDayNightTransition()
+        {
+            do
+            {
+                // Yielding first ensures the coroutine field is assigned before it is cleared below.
+                yield return null;
+
+                // The duration can be set to zero in the inspector while this runs.
+                float step = DayNightTransitionSeconds > 0f ? Time.deltaTime / DayNightTransitionSeconds : 1f;
+                m_DayBlend = Mathf.MoveTowards(m_DayBlend, m_TargetDayBlend, step);
+                ApplyDayNightBlend();
+            }
+            while (m_DayBlend != m_TargetDayBlend);
+
+            m_DayNightTransition = null;
+        }
+
+        // Stops any running transition and applies the target settings at once
+        private void FinishDayNightTransition()
+        {
+            if (m_DayNightTransition != null)
+            {
+                StopCoroutine(m_DayNightTransition);
+                m_DayNightTransition = null;
+            }
+
+            m_DayBlend = m_TargetDayBlend;
+            ApplyDayNightBlend();
+        }
+
+        private void ApplyDayNightBlend()
+        {
+            m_FogOfWarCalculator.partialFogAmount = Mathf.SmoothStep(PartialFogNight, PartialFogDay, m_DayBlend);
+            m_FogOfWarCalculator.fadeSpeed = Mathf.SmoothStep(FadeSpeedNight, FadeSpeedDay, m_DayBlend);
         }
     }
 }
